The splitter bar looks the same whatever state it is in. It shows grip dots even when the splitter is fixed and cannot be dragged, it gives no sign when the mouse is over it, and a user who tabs onto it cannot see that the arrow keys will now move it. Make the bar show its state. A fixed bar should carry no grip, the grip should light up while the pointer is on the bar or dragging it, and keyboard focus should be visible. A movable bar at rest must look as it does today.

OnPaint takes over all drawing for this container. It works out three dot positions and a bar rectangle for the current orientation, fills the bar with the spliter_back color, and then draws each dot as a ControlDark ellipse with a ControlLight one over it. Nothing in that sequence looks at the state of the control, so every bar comes out the same whether it is fixed, hovered, focused or none of these.

That hurts in three ways. The dots are the only hint that the bar can be grabbed, so drawing them on a fixed bar promises a drag that never happens. The bar is also thin, with 4 pixels being a common setting among the forms that use it, and the only feedback when the pointer lands on it comes from the cursor shape. Finally, a SplitContainer can take keyboard focus and be moved with the arrow keys, but this painter never checks Focused, so someone tabbing through a form loses sight of the focus when it reaches the bar.

The obvious shortcut for focus is to call base.OnPaint and let the framework draw its own cue. I don't want that. It would also start raising the Paint event, which this override does not do today, and the framework's painter probably draws its rectangle for any focus, including the kind left behind by a mouse drag. Drawing the cue here, after the fill and the dots, keeps the order under control and lets me respect ShowFocusCues, so people who work only with the mouse don't normally see a dotted outline.

For hover I considered tinting the whole bar. The bar color comes from a named entry in the color scheme, and a second name would need a matching entry elsewhere, while a translucent overlay might sit badly on some schemes. Changing just the dark half of each dot to SystemBrushes.Highlight is enough to notice, follows the user's system colors and leaves the scheme alone. The light half stays as it is, so the raised look survives.

The hover test and the repaint both need the bar rectangle, which at present exists only as a local computed inside the two orientation branches. I'll move it into GetBarRect with the same expressions, so painting, hit testing and invalidation cannot disagree about where the bar is. The dot positions stay in OnPaint, because nothing else needs them. The dot drawing goes into PaintGrip, which makes skipping it for a fixed bar a single condition.

Take a horizontal bar with width 200, SplitterDistance 50 and SplitterWidth 3. Today the rectangle is (0, 50, 200, 3) and the centre dot is at (100, 51), with its dark ellipse starting at (98, 49) and its light one at (99, 50). With no pointer and no focus, the new code produces the same rectangle, the same three points and the same two brushes, so a movable bar at rest is unchanged.

Now put the pointer at (150, 51) on that bar. Today nothing changes. With the new code GetBarRect contains the point, barHot turns true, the bar is invalidated and the dark ellipses are drawn in the highlight color. A point at (150, 53) is outside, because a rectangle 3 high from 50 covers 50, 51 and 52. If IsSplitterFixed is true on the same bar, today it still shows three dots, and afterwards it shows the plain fill whether or not the pointer is there.

Dragging needs some care. While the button is held the pointer can run ahead of the bar, since the framework probably applies the new distance only on release. A pure hit test would switch the highlight off in the middle of a drag, which is when it is most useful. So a mouse move with the left button down counts as hot whatever the position. On release I call the base handler first, so that any new distance is already in place, and then test the pointer against the bar where it now stands. If a minimum panel size stopped the bar short of the pointer, the highlight goes out there and then, without waiting for another mouse event.

SetBarHot returns early when the state has not changed, so moving along the bar does not cause a repaint per mouse message. When the state does change, only the bar rectangle is invalidated, and the panels are left alone. OnMouseLeave clears the flag when the pointer goes onto a panel or out of the control. The highlight also requires Enabled, because a control disabled under the pointer may never get a clean leave notification and would otherwise stay lit.

Fixing or freeing the splitter at run time has to refresh the bar as well, otherwise dots that no longer apply would stay until something else caused a paint. The framework property probably does not repaint by itself, since its own bar has no grip to change. I'll redeclare IsSplitterFixed the same way SplitterWidth is already redeclared here, passing the value through and invalidating the bar, with a default of false so the designer treats it as before. As with SplitterWidth, code that sets it through a variable typed as SplitContainer bypasses the redeclaration. The value is still stored and the next paint honours it, so only the immediate refresh is lost.

Focus changes get the same treatment: OnGotFocus and OnLostFocus call the base and then invalidate the bar. The framework may already repaint at that point, but the cue is drawn by this class, so I would rather not depend on that, and a second invalidation of a thin strip costs almost nothing. The focus rectangle is not tied to IsSplitterFixed. If a fixed bar does hold focus, the user still needs to see where it is.

The forms that set SplitterWidth and Config go on compiling and keep their positions, because neither property is involved. What they may notice is a bar they have fixed losing its dots, which is intended, along with the highlight and the focus outline. The comment at the top of the class describes the painting and has to mention all three, and the remark that each dot is dark needs to allow for the highlight color.

Tests should paint the control into a bitmap and pin a few things down. A movable bar at rest matches today's pixels in both orientations, and a fixed bar shows only the fill. Toggling IsSplitterFixed on a displayed control invalidates the bar. A move inside the bar lights the dots, a leave clears them, a move outside with the left button held keeps them lit, and a release outside the bar puts them out. The focus outline should be checked by hand with the Tab key, because whether ShowFocusCues is true depends on system settings and on how the user reached the control.

@@ -1,7 +1,9 @@
 /*
  * Split container that paints its own splitter bar, keeps the bar at least 3 pixels thick, and
  * exposes the splitter position as fraction text through Config. Painting fills the bar with the
- * color named spliter_back and draws three small grip dots across its middle. The Config getter
+ * color named spliter_back and, unless the splitter is fixed, draws three small grip dots across
+ * its middle. The dots are highlighted while the mouse is on the bar or dragging it, and a focused
+ * bar gets a focus rectangle when focus cues are shown. The Config getter
  * divides SplitterDistance by the client width or height. The setter multiplies a parsed fraction
  * back to pixels, so a value read and written back matches up to integer truncation.
  */
@@ -16,12 +18,27 @@
 {
     class acSplitter : SplitContainer
     {
+        // True while the mouse pointer is on the splitter bar or dragging it.
+        private bool barHot;
+
         public acSplitter()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.Opaque, false);
             BackColor = Color.Transparent;
+        }
+
+        [Description("Determines whether the splitter is fixed. A fixed splitter shows no grip.")]
+        [DefaultValue(false)]
+        public virtual new bool IsSplitterFixed
+        {
+            get { return base.IsSplitterFixed; }
+            set
+            {
+                base.IsSplitterFixed = value;
+                Invalidate(GetBarRect());
+            }
         }
 
         [Description("Determines the thickness of the splitter.")]
@@ -38,10 +55,19 @@
             }
         }
 
+        // The area of the splitter bar in client coordinates.
+        private Rectangle GetBarRect()
+        {
+            if (this.Orientation == Orientation.Horizontal)
+                return new Rectangle(0, this.SplitterDistance, this.Width, this.SplitterWidth);
+            else
+                return new Rectangle(this.SplitterDistance, 0, this.SplitterWidth, this.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Point[] pt = new Point[3];
-            Rectangle rect;
+            Rectangle rect = GetBarRect();
 
             // In horizontal orientation the bar spans the width at y = SplitterDistance, with dots
             // at its center and 10 pixels to each side. For example, width 200, distance 50 and
@@ -51,30 +77,79 @@
                 pt[0] = new Point(this.Width / 2, this.SplitterDistance + this.SplitterWidth / 2);
                 pt[1] = new Point(pt[0].X - 10, pt[0].Y);
                 pt[2] = new Point(pt[0].X + 10, pt[0].Y);
-
-                rect = new Rectangle(0, this.SplitterDistance, this.Width, this.SplitterWidth);
             }
             else
             {
                 pt[0] = new Point(this.SplitterDistance + this.SplitterWidth / 2, this.Height / 2);
                 pt[1] = new Point(pt[0].X, pt[0].Y- 10);
                 pt[2] = new Point(pt[0].X, pt[0].Y + 10);
-
-                rect = new Rectangle(this.SplitterDistance, 0, this.SplitterWidth, this.Height);
             }
 
             UIUtils.aqcols.FillRect(e.Graphics, rect, "spliter_back");
 
+            // A fixed bar cannot be dragged, so it gets no grip.
+            if (!IsSplitterFixed)
+                PaintGrip(e.Graphics, pt);
+
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, rect);
+        }
+
+        private void PaintGrip(Graphics g, Point[] pt)
+        {
+            Brush dark = barHot && Enabled ? SystemBrushes.Highlight : SystemBrushes.ControlDark;
+
             foreach (Point point in pt)
             {
                 Point pot = point;
-                // Each dot is a dark 3x3 ellipse at the point shifted by (-2,-2), overlaid one
-                // pixel lower-right by a light one to give a raised look.
+                // Each dot is a dark (or, on a hot bar, highlighted) 3x3 ellipse at the point
+                // shifted by (-2,-2), overlaid one pixel lower-right by a light one to give a
+                // raised look.
                 pot.Offset(-2, -2);
-                e.Graphics.FillEllipse(SystemBrushes.ControlDark, new Rectangle(pot, new Size(3, 3)));
+                g.FillEllipse(dark, new Rectangle(pot, new Size(3, 3)));
                 pot.Offset(1, 1);
-                e.Graphics.FillEllipse(SystemBrushes.ControlLight, new Rectangle(pot, new Size(3, 3)));
+                g.FillEllipse(SystemBrushes.ControlLight, new Rectangle(pot, new Size(3, 3)));
             }
+        }
+
+        private void SetBarHot(bool hot)
+        {
+            if (barHot == hot)
+                return;
+            barHot = hot;
+            Invalidate(GetBarRect());
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The pointer may run ahead of the bar during a drag, so a held button keeps it hot.
+            SetBarHot(e.Button == MouseButtons.Left || GetBarRect().Contains(e.Location));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base ends the drag first, so the test uses the final bar position.
+            base.OnMouseUp(e);
+            SetBarHot(GetBarRect().Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetBarHot(false);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate(GetBarRect());
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate(GetBarRect());
         }
 
         public string Config
